Calling Create on a shape that already has an outline swaps the outline and the material but keeps every hole cut into the previous one. The shape then carries openings that were never meant for its new outline, and whatever reads the holes works with a wrong section. Replacing an existing outline should leave the shape without holes. Holes must stay when the same polygon is passed again, for example to change the material, and when the shape had no outline yet. A hole list that a caller took or assigned earlier must keep its contents.

Create today does two things: it assigns Polygon and it assigns Material. Holes is never touched there, although a hole only makes sense relative to the outline it was cut into. AddHole already expresses that dependency, because it refuses to work while the outline has no lines. Create ignores the same dependency in the other direction, so a second call leaves a new outline paired with old openings.

A concrete case shows it. A shape gets a four-line rectangle through Create, then one opening through AddHole, so Holes.Count is 1. Create is then called with a three-line triangle. Under the present lines Holes.Count is still 1, and that entry is the rectangle's opening, which may lie partly or wholly outside the triangle. One further AddHole brings the count to 2. With the new lines the count is 0 after the second Create and 1 after the next AddHole.

Dropping the holes on every Create would be the shortest fix, but it is too blunt. Create is also the way to set outline and material together, so a caller may pass the polygon the shape already holds just to change the material. With one hole present and a material going from "C20" to "C30", the count is 1 today and has to remain 1. I therefore compare by reference: the same instance means the same outline. A different instance with identical coordinates counts as a replacement, because an equality rule for polygons would be a new geometric decision that Create has no need to make.

The second exception is a shape that has no outline yet. AddHole throws in that state, but Holes has a public setter, so a caller can assign a prepared list first and call Create afterwards. Those holes are meant for the outline about to arrive, and nothing is being replaced. I treat a polygon with zero lines as no outline, which is the meaning AddHole already gives it. Both places should share that test, so I put it in one small helper and let AddHole negate it; Lines.Count == 0 and the negation of Lines.Count > 0 agree for any count, so AddHole throws in the same situations as before.

Create does not read the old Polygon today, so it works even if that property is null. The new decision does read it, and a null there must not turn a working call into a failure. The check treats null as nothing to replace. I keep that null test out of the helper used by AddHole, so AddHole's behaviour with a null outline does not shift as a side effect.

For emptying the holes I considered Holes.Clear() and decided against it. The getter hands out the live list and the setter accepts any list, so the same instance may be held by a caller or assigned to another shape. Clearing it in place would wipe data that Create does not own. Assigning a new list detaches this shape only. It also leaves an easy route for a caller who really wants the openings carried over: take the list before Create and assign it back afterwards. The cost is that a list reference taken before a replacing Create no longer reflects the shape, which deserves a comment on the property.

Order matters inside Create. Whether an outline is being replaced has to be settled before Polygon is assigned, since afterwards the comparison would always see the same instance and never drop anything. The assignments of Polygon and Material keep their present order, and the hole list is swapped last.

The circle, L, rectangle and T shapes derive from this class and have their own Create overloads. If those go through this Create, which is probable for at least some, they gain the same behaviour. Any that assign Polygon directly would keep stale holes, and that still has to be checked separately. It is also worth checking that none of them adds its openings before passing a replacement polygon here, because those would now be dropped.

Tests should pin down four outcomes of Create: a different polygon over an existing outline gives an empty Holes, the same instance with another material keeps the hole and updates Material, a list assigned before the first outline survives, and a list taken before a replacement still contains its hole. A fifth should confirm that AddHole still throws InvalidOperationException on an outline without lines. Changing the current polygon's own lines in place stays outside this rule, since Create is not involved.

@@ -3,6 +3,9 @@
  * by XEP_ShapeBase. Clone resolves a fresh instance from the injected resolver and then copies
  * state into it. The derived shapes repeat this with their own resolver and a Copy overload that
  * calls this one first, so copying runs from the base class outward.
+ *
+ * Holes belong to the outline they were cut into. When Create puts another polygon in the place of
+ * an existing outline, the shape starts again without holes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 
         #region IXEP_Shape Members
 
+        // Holes of the current outline. Create assigns a new list when it replaces an outline, so a
+        // list taken from here earlier keeps its contents but no longer belongs to the shape.
         public List<IXEP_Polygon2D> Holes { get; set; }
 
         public string Material { get; set; }
@@ -39,21 +44,49 @@
 
         public void Create(IXEP_Polygon2D polygon, string material)
         {
+            // Has to be settled before the assignment, which overwrites the outline it looks at.
+            bool outlineReplaced = ReplacesOutline(polygon);
+
             Polygon = polygon;
             Material = material;
+
+            if (outlineReplaced)
+            {
+                // A new list instead of Clear: the old one may be held by a caller or be set on
+                // another shape as well, and its contents are not ours to wipe.
+                Holes = new List<IXEP_Polygon2D>();
+            }
         }
 
         public void AddHole(IXEP_Polygon2D polygon)
         {
             // Throws InvalidOperationException while the outline has no lines, so an outline must
-            // exist before any hole is added.
-            XEP_Exceptions.CheckBool<InvalidOperationException>(ResTrans.Language.CREATE_POLYGON_FIRST, Polygon.Lines.Count == 0);
+            // exist before any hole is added. The hole stays only as long as that outline does.
+            XEP_Exceptions.CheckBool<InvalidOperationException>(ResTrans.Language.CREATE_POLYGON_FIRST, !HasLines(Polygon));
             Holes.Add(polygon);
         }
 
         public virtual IXEP_Polygon2D InnerWorkingPolygon => Polygon;
 
         #endregion
+
+        // A polygon without lines counts as no outline at all.
+        private static bool HasLines(IXEP_Polygon2D polygon)
+        {
+            return polygon.Lines.Count > 0;
+        }
+
+        // True when the shape has an outline and the given polygon is about to take its place.
+        // Passing the current outline again replaces nothing, and neither does the first outline of
+        // a shape, whose holes may have been assigned beforehand.
+        private bool ReplacesOutline(IXEP_Polygon2D polygon)
+        {
+            if (Polygon == null || ReferenceEquals(Polygon, polygon))
+            {
+                return false;
+            }
+            return HasLines(Polygon);
+        }
 
         public virtual object Clone()
         {
